A call can score "poor" or "bad" on the quality card while none of its delay, loss or jitter figures is flagged, because each figure is only compared with its own fixed limit. The user then sees a low score with nothing to explain it.

When the call's score is in the two lowest levels, the figure that costs it the most should be flagged as bad too, even if it is within its limit. If no measured figure lowers the score noticeably, nothing extra is flagged. Calls with a fair or better score, and calls without a score, keep the flags they have today.

LoopFigures decides whether a figure is bad by looking at that figure alone: delay is bad above 300, loss from 3, jitter from 40. The MOS row follows yet another rule and turns bad only at the Bad level. Nothing ties these decisions together, although the score comes from the combination of the figures. Several middling values can pull the score down while every row passes its own limit.

A concrete case is a loop with delay 120, loss 2.5 and jitter 20, and a score of 3.4. By Bounds and Zones that score sits in the Poor band, between 3.1 and 3.6. Under the present lines 120 > 300 is false, 2.5 >= 3 is false, 20 >= 40 is false, and the MOS row is not bad because Poor is not Bad. All four rows come out unflagged beneath a low score, and the user has no idea what to look at.

The simplest response would be to tighten the three limits, but that only moves the problem. Stricter limits flag values on calls that sound fine, and some combination just under the new limits still goes unexplained. The limits answer whether a value is bad in itself. The missing question is which value is responsible for this score, and only the model that turns figures into a MOS can answer it. That model is already at hand, since Estimate feeds the loop figures to VoiceQuality.Mos.

So I ask Estimate the same question again with one figure set to zero, and compare. The gain is what that figure costs the call. MainCause does this for each measured figure and keeps the largest gain. Estimate gets an optional parameter naming the figure to idealise. A call without it takes the same path as now, so a plain estimate keeps its value. I set the chosen figure to zero rather than null because null may mean "unknown" to the model and be replaced by some default, whereas zero is unambiguously ideal. It still has to be checked that VoiceQuality.Mos accepts a zero delay and jitter as ordinary input, which it probably does.

In the example, the present calculation passes 250 lost and 9750 received. With loss idealised it passes 0 lost and 10000 received, and delay and jitter stay at 120 and 20. Two more evaluations zero the delay and the jitter in turn. If loss gives the largest gain and that gain exceeds 0.1, the loss row becomes bad and the other rows stay as they were. I don't claim which figure wins for these inputs, because that depends on the model's coefficients.

The threshold of 0.1 matters because the score passed in is not always derived from the figures. The view hands LoopFigures either the card model's estimate or the loop's own Quality, so the score can be low for a reason the three figures do not capture. With delay, loss and jitter all at zero and a score of 3.4, zeroing any of them changes nothing, every gain is 0, and no row is blamed. One tenth is also the step MosText displays, so anything up to that would hardly show on the card. The comparison is strict, and it also settles ties: on equal gains the first figure in the order delay, loss, jitter is kept.

Figures that were not measured need care. If delay is null, zeroing it could still produce a gain if the model assumes some typical delay for a missing value, and the code would blame a row that isn't even produced. MainCause therefore skips any figure that is null. If all three are null, Estimate returns null as it does today and there is no cause. The early return tests the loop's own values, so when loss is the only measured figure, idealising it still yields a number to compare with.

The cause is only looked for when the estimate passed in is at Bad or Poor. I test for those two levels by name rather than with an ordering comparison, because the intent is exactly the two lowest bands. A score of 4.1 with loss 5 behaves as before: loss is flagged by its own limit, and no cause is computed. A null estimate skips the search too, so a loop shown without a score gains no unexplained flag. The existing limits stay joined with an "or", so a flag that is set today is never cleared.

I considered a separate property on QualityFigure for the main cause, but the Bad flag already exists and the view probably highlights rows by it. Using it makes the explanation appear with no change on the caller's side. The cost is a wider meaning: a figure can now be bad within its limit, so the record's comment must say so. Other consumers of these rows, if there are any, would see the same additional flag. Texts, label keys and row order are untouched.

Tests should pin a low score with all figures under their limits and exactly one dominant figure, expecting only that row to be flagged. The same figures with a score of 4.1, and again with a null score, should flag nothing. All-zero figures with a low score should also flag nothing, and a loop with only loss measured should blame loss when its gain is over the threshold. One more case should keep delay 310 flagged while loss is the main cause, since both rows must then be bad.

@@ -19,7 +19,10 @@
 /// <summary>Оценка карточки: уровень и MOS, откуда они, оценка по фигурам петли и «эха не было».</summary>
 public sealed record QualityModel(Level? Level, double? Mos, QualitySource Source, double? Estimate, bool? NoEcho);
 
-/// <summary>Строка фигуры: ключ подписи в таблице строк, значение, плохое ли оно.</summary>
+/// <summary>
+/// Строка фигуры: ключ подписи в таблице строк, значение, плохое ли оно — за своим порогом
+/// или в его пределах, но больше других фигур снижает низкую оценку.
+/// </summary>
 public sealed record QualityFigure(string LabelKey, string Value, bool Bad);
 
 /// <summary>Строка проверки на карточке: шаг, его текст, плохой ли итог.</summary>
@@ -28,6 +31,7 @@
 /// <summary>
 /// Карточка качества связи: одна оценка MOS по шкале 1–4.5 (полукруг с полосами уровней
 /// <see cref="VoiceQuality.Of"/>) из последнего по времени измерения — звонка или проверки — и фигуры за ней.
+/// У низкой оценки звонка отмечена фигура, которая снижает её больше всех.
 /// </summary>
 public static class QualityCard
 {
@@ -35,6 +39,12 @@
     public static readonly double[] Bounds = [1.0, 3.1, 3.6, 4.0, 4.3, 4.5];
 
     public static readonly Level[] Zones = [Level.Bad, Level.Poor, Level.Fair, Level.Good, Level.Excellent];
+
+    /// <summary>Фигура — причина низкой оценки, только если отнимает больше этого (шаг <see cref="MosText"/>).</summary>
+    private const double CauseCost = 0.1;
+
+    /// <summary>Фигуры петли, по которым считается её MOS.</summary>
+    private enum LoopFigure { Delay, Loss, Jitter }
 
     /// <summary>Шаги проверки, чьи итоги — измерения качества.</summary>
     private static readonly PhoneCheckStep[] Measured =
@@ -47,6 +57,9 @@
     public static string LevelKey(Level level) => "CqLevel" + level;
 
     public static string MosText(double mos) => mos.ToString("0.0", CultureInfo.CurrentCulture);
+
+    /// <summary>Оценка в двух нижних полосах: её нужно объяснить фигурой.</summary>
+    private static bool IsLow(double mos) => VoiceQuality.Of(mos) is Level.Bad or Level.Poor;
 
     /// <summary>Берётся более свежее из двух измерений, у которого есть MOS; петля без MOS оценивается по её фигурам.</summary>
     public static QualityModel Pick(EchoLoopReport? loop, PhoneCheckRun? last)
@@ -61,13 +74,17 @@
         return new QualityModel(null, null, loop is null ? QualitySource.None : QualitySource.Call, estimate, noEcho);
     }
 
-    /// <summary>Фигуры петли: задержка, потери, джиттер и MOS (<paramref name="estimate"/>).</summary>
+    /// <summary>
+    /// Фигуры петли: задержка, потери, джиттер и MOS (<paramref name="estimate"/>). При низком MOS плохой
+    /// отмечена и главная его причина, даже если она в пределах своего порога.
+    /// </summary>
     public static IEnumerable<QualityFigure> LoopFigures(
         EchoLoopReport loop, double? estimate, Func<string, (string Name, object Value)[], string> fmt)
     {
-        if (loop.DelayMs is { } d) yield return new("CqFigDelay", fmt("CqMs", [("n", d.ToString("0", CultureInfo.CurrentCulture))]), d > 300);
-        if (loop.LossPct is { } l) yield return new("CqFigLoss", fmt("CqPct", [("n", l.ToString("0.#", CultureInfo.CurrentCulture))]), l >= 3);
-        if (loop.JitterMs is { } j) yield return new("CqFigJitter", fmt("CqMs", [("n", j.ToString("0", CultureInfo.CurrentCulture))]), j >= 40);
+        var cause = estimate is { } low && IsLow(low) ? MainCause(loop) : null;
+        if (loop.DelayMs is { } d) yield return new("CqFigDelay", fmt("CqMs", [("n", d.ToString("0", CultureInfo.CurrentCulture))]), d > 300 || cause == LoopFigure.Delay);
+        if (loop.LossPct is { } l) yield return new("CqFigLoss", fmt("CqPct", [("n", l.ToString("0.#", CultureInfo.CurrentCulture))]), l >= 3 || cause == LoopFigure.Loss);
+        if (loop.JitterMs is { } j) yield return new("CqFigJitter", fmt("CqMs", [("n", j.ToString("0", CultureInfo.CurrentCulture))]), j >= 40 || cause == LoopFigure.Jitter);
         if (estimate is { } m) yield return new("CqFigMos", MosText(m), VoiceQuality.Of(m) <= Level.Bad);
     }
 
@@ -81,11 +98,37 @@
     /// <summary>Оценка проверки снята на проверочном звонке, а не на настоящем.</summary>
     public static bool ControlNote(PhoneCheckRun last) => last.Of(PhoneCheckStep.CallTest) is { Status: not CheckStatus.Skipped };
 
-    /// <summary>MOS по фигурам петли (E-модель <see cref="VoiceQuality.Mos"/>; задержка петли — круговая).</summary>
-    private static double? Estimate(EchoLoopReport loop)
+    /// <summary>Измеренная фигура, без которой MOS петли вырос бы больше всего; null — заметно не мешает ни одна.</summary>
+    private static LoopFigure? MainCause(EchoLoopReport loop)
+    {
+        if (Estimate(loop) is not { } actual) return null;
+        LoopFigure? cause = null;
+        var most = CauseCost;
+        foreach (var figure in Enum.GetValues<LoopFigure>())
+        {
+            var measured = figure switch
+            {
+                LoopFigure.Delay => loop.DelayMs is not null,
+                LoopFigure.Loss => loop.LossPct is not null,
+                _ => loop.JitterMs is not null,
+            };
+            if (!measured || Estimate(loop, figure) is not { } better || better - actual <= most) continue;
+            most = better - actual;
+            cause = figure;
+        }
+        return cause;
+    }
+
+    /// <summary>
+    /// MOS по фигурам петли (E-модель <see cref="VoiceQuality.Mos"/>; задержка петли — круговая).
+    /// Фигура <paramref name="ideal"/>, если задана, берётся нулевой.
+    /// </summary>
+    private static double? Estimate(EchoLoopReport loop, LoopFigure? ideal = null)
     {
         if (loop.DelayMs is null && loop.LossPct is null && loop.JitterMs is null) return null;
-        var lost = (long)Math.Round((loop.LossPct ?? 0) * 100);
-        return VoiceQuality.Mos(new MediaStats(null, null, loop.DelayMs, loop.JitterMs, lost, 10_000 - lost, null));
+        var delay = ideal == LoopFigure.Delay ? 0 : loop.DelayMs;
+        var jitter = ideal == LoopFigure.Jitter ? 0 : loop.JitterMs;
+        var lost = ideal == LoopFigure.Loss ? 0 : (long)Math.Round((loop.LossPct ?? 0) * 100);
+        return VoiceQuality.Mos(new MediaStats(null, null, delay, jitter, lost, 10_000 - lost, null));
     }
 }
